A firmware version file has to spell out every function today. If it sets minimum versions for only one function, the define comes back holding just that function, and code that looks up any other one fails. A file should be able to state only the requirements that matter. A function it does not cover should accept the standard LAN models from any firmware version, as happens when there is no file. A model listed without a version should likewise be accepted from any version. Whatever the file does state, including which models a covered function lists, must stay as written.

The version define is all or nothing at present. `GetDefine` loads the file, and as soon as the result and its `FunctionMap` are both non-null it returns that object untouched. The loop that gives every `FunctionalityType` a map of LAN models at "0.00" runs only when there is no usable file. One entry in the file is therefore enough to switch off the defaults for all other functions, and the comment above the early return says as much.

That matters because callers index the map directly. The repository interface reads `FunctionMap[FunctionalityType.RemoteControl]`, and does the same for `FileReader`, `Measurement` and `Dashboard`, then walks the keys of the inner map. A dictionary indexer throws `KeyNotFoundException` for an absent key, so a file that only tightens one function breaks the lookups for the rest. The header comment says the instrument define is always completed so that every function has a list. The version define is the odd one out, and it is the one where a short file is most natural, since an administrator usually wants to raise a single minimum.

Take a file whose `functions` holds only `Measurement`, with one model at "1.20". Today `FunctionMap` has a count of one, and asking for `Dashboard` throws. With the completed define, `Measurement` still holds that one model at "1.20", while `Dashboard` holds the twelve LAN models, each at "0.00". A file with an empty `functions` object shows the same thing more sharply: today it yields an empty map that fails for every function, and afterwards it yields exactly what an absent file does.

I considered giving an uncovered function an empty model map, which would also stop the exception. But the callers loop over the keys of that map, so an empty one would probably mean that no instrument qualifies. Silence in a version file should mean that no minimum is required, not that the function is closed. The instrument define is the place that says which models a function works with; this one only says from which firmware. So the any-version map is the better reading, and it is already what the code hands out when no file exists.

I stop at the function level, though. If a file covers a function and lists three models, I do not add the other nine. Leaving a model out may well be deliberate, and adding it would alter what a working file gives today. The same goes for a covered function with an empty model list: it stays empty. Only a function that is absent, null, or has a null inner map takes the defaults.

The remaining gap is a model that is named but has no version, either as a null entry or as an object whose `Text` is null. A caller takes the entry for a model and calls a formatting method on it, so a null entry fails there, and a null `Text` probably fails once the version is parsed. Such an entry becomes "0.00", parts [0,0], which every version passes. An entry whose text is an empty string is not null, so I leave it alone. The keys have to be copied before the loop, because assigning through the indexer while enumerating a dictionary can invalidate the enumerator.

For the shape, I move the building of the default map into `CreateForAnyVersion` on the map class, and put the filling of missing versions beside it in `CompleteVersions`. The "0.00" text is then needed in two spots, so it becomes a constant next to `LanModels`. `GetDefine` is left with one path: load or create, then complete each function. With no file it goes through the same loop and ends with the same twelve models at "0.00" for every function. The header sentence saying the version define is returned as read becomes false and has to be rewritten.

Tests should pin down the no-file result, a file covering one function with the others filled in, a covered function whose shorter model list is not extended, an empty model list that stays empty, and a null version turning into "0.00". Each uncovered function should also get its own map, so that changing one leaves the others alone. It still has to be checked how the serializer treats a key that is no known function, but nothing here affects that.

@@ -3,8 +3,10 @@
  * firmware version per model. Both defines are read from JSON files in the GENNECT common
  * directory. When a file is absent, the twelve LAN model names here are used. The instrument
  * define is always completed, so every function and every interface has a list. The version define
- * taken from a file is returned as read. CompatibleVersion compares versions part by part as
- * numbers and formats them in the "V1.23" style.
+ * is completed by function: one that its file leaves out takes the LAN models from any version. The
+ * models a file lists for a function are kept, and one listed without a version is taken from any
+ * version. CompatibleVersion compares versions part by part as numbers and formats them in the
+ * "V1.23" style.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,9 @@
         /// </summary>
         internal static readonly string[] LanModels =
             { "LR840", "LR841", "LR8450", "MR6000", "PW3360", "PW3365", "PW3390", "3390", "PW6001", "PQ3100", "BT3554", "3554" };
+
+        /// <summary>The minimum version for "no requirement": parts [0,0], which any version passes.</summary>
+        internal const string AnyVersion = "0.00";
 
         internal static T Load<T>(string fileName) where T : class
         {
@@ -139,6 +144,27 @@
             /// </summary>
             [DataMember(Name = "instruments")]
             public Dictionary<string, CompatibleVersion> InstrumentCompatibleVersionMap { get; set; } = new Dictionary<string, CompatibleVersion>();
+
+            /// <summary>A new map with every LAN model, each from any version.</summary>
+            internal static InstrumentCompatibleVersionVersionMap CreateForAnyVersion()
+            {
+                var map = new InstrumentCompatibleVersionVersionMap();
+                foreach (string model in FunctionDefineDefaults.LanModels)
+                    map.InstrumentCompatibleVersionMap[model] = new CompatibleVersion(FunctionDefineDefaults.AnyVersion);
+                return map;
+            }
+
+            /// <summary>Lets each model that is listed without a version in from any version.</summary>
+            internal void CompleteVersions()
+            {
+                // The keys are copied first, because the loop writes to the map.
+                foreach (string model in InstrumentCompatibleVersionMap.Keys.ToList())
+                {
+                    CompatibleVersion version = InstrumentCompatibleVersionMap[model];
+                    if (version == null || version.Text == null)
+                        InstrumentCompatibleVersionMap[model] = new CompatibleVersion(FunctionDefineDefaults.AnyVersion);
+                }
+            }
         }
 
         [DataMember(Name = "functions")]
@@ -146,17 +172,17 @@
 
         public static FunctionCompatibleVersionDefine GetDefine()
         {
-            var define = FunctionDefineDefaults.Load<FunctionCompatibleVersionDefine>("FunctionCompatibleVersionDefine.json");
-            // A file's define is returned without adding functions or models it lacks.
-            if (define != null && define.FunctionMap != null) return define;
-            define = new FunctionCompatibleVersionDefine();
+            var define = FunctionDefineDefaults.Load<FunctionCompatibleVersionDefine>("FunctionCompatibleVersionDefine.json") ?? new FunctionCompatibleVersionDefine();
+            if (define.FunctionMap == null) define.FunctionMap = new Dictionary<FunctionalityType, InstrumentCompatibleVersionVersionMap>();
             foreach (FunctionalityType f in Enum.GetValues(typeof(FunctionalityType)))
             {
-                var map = new InstrumentCompatibleVersionVersionMap();
-                // Every LAN model gets minimum "0.00", parts [0,0], which any version passes in
-                // IsGreaterThan.
-                foreach (string model in FunctionDefineDefaults.LanModels) map.InstrumentCompatibleVersionMap[model] = new InstrumentCompatibleVersionVersionMap.CompatibleVersion("0.00");
-                define.FunctionMap[f] = map;
+                InstrumentCompatibleVersionVersionMap map;
+                // A function the file does not cover has no requirement. One it covers keeps its
+                // own models, and models it leaves out are not added.
+                if (!define.FunctionMap.TryGetValue(f, out map) || map == null || map.InstrumentCompatibleVersionMap == null)
+                    define.FunctionMap[f] = InstrumentCompatibleVersionVersionMap.CreateForAnyVersion();
+                else
+                    map.CompleteVersions();
             }
             return define;
         }
